When a card's effects are shown, the player has to sit through the whole timed reveal. Rows arrive a second apart, the close button stays hidden until the last one has had its time, and an early close request only silences the background drone while the panel stays open.

Make the close button available as soon as the rows start appearing. Pressing it early should show every remaining row at once in its final look, without closing, and the next press should close as today. The drone should keep playing until the panel really closes.

The reveal runs entirely on independent timers. Each badge has one delayed call that starts its idle animation and another that stops it, each row has a delayed call of `atBadge` seconds, and a last one at `effectRow + UI.FadeSlow` sets `closeCardEnabled` and shows `CloserButton`. None of the returned tweens is kept, so once the schedule is running nothing can hurry it along or call it off.

The cost to the player is easy to work out. With three altered dimensions and a `FadeSlow` of 1, the rows come at 0, 1 and 2 seconds and the button at 4 seconds, all counted from the moment the rows are scheduled. Someone who has seen the card many times still waits those 4 seconds.

`CloseFeedbackOnCard` already allows for being called too early, but handles it oddly. It fades out META_SPACE_DRONE_01_EFFECT first, then checks `closeCardEnabled` and returns. A request at half a second therefore leaves the panel open with its drone gone and nothing else changed. That early branch is the natural home for a skip: the request is already recognised, it just has no useful answer.

I need a handle on everything still waiting. The smallest structure is a list of steps, each pairing a timer with the action it will run. A `ScheduleStep` helper adds the step, starts the timer, and on expiry removes the step and runs it. A skip then walks what is left in order, kills each timer and runs its action immediately. Steps that have already fired are no longer in the list, so no row is shown twice.

An alternative is to ask DOTween to complete the pending delayed calls. I avoid that because it rests on which callbacks fire when a tween is jumped to its end, a detail I would have to check against the library version in use. Killing the timer and invoking my own action leaves no doubt. Another option is shortening the delays, but that hurts players who want the paced reveal and still leaves a wait for the rest.

Each action takes a boolean saying whether it runs because of a skip. On time, a row behaves as now: the background fades over `UI.FadeSlow` and the symbol punches afterwards. On a skip, the row sets its background alpha to 1, activates its image root and container, and returns before any of those tweens start. That matters because closing is possible straight after a skip, and I do not want freshly started row fades finishing behind a panel that is on its way out.

The badges need the same treatment. If their timers were left alone, a skip could replace an idle image with the effect symbol and the old timer would then try to play an `Animator` on an object that has been switched off. Routing both calls through the same list solves this: a skipped start does nothing, and a skipped stop disables the animator and sets the alpha straight to 0.2. Badge steps are scheduled before the rows, so they settle before any row swaps its image.

The opening flourish also has to be finished, since a skip can arrive while it is probably still running. `PlayedEffectLabel` starts at alpha 0 and would otherwise appear some time after the rows. The skip kills the tweens on `BallEffectContainer` and on the label, then sets the scale to 1 and the alpha to 1. Killing without completing means the chained callbacks do not start further tweens.

A second flag, `revealRunning`, is needed beside `closeCardEnabled`, because "not closable" covers three situations: the panel still fading in, the rows arriving, and the panel already closing. Only the middle one should skip. Testing whether the list is empty would not do, since with few rows a badge stop can outlast the closing step. During the fade-in the button is still hidden and an early call does nothing, as there are no rows to bring forward yet.

The button becomes visible when the rows are scheduled, because a skip that depends on some other clickable area calling `CloseFeedbackOnCard` might be unreachable. I assume the button is wired to that method in the scene, which should be checked in the editor. Its first press during the reveal finishes it and the second closes. A quick double press will do both, which seems right for someone plainly in a hurry.

Failure needs some thought. A row reads `PlayedEffectRows[atBadge]`, so a card with more altered dimensions than the array has entries would throw inside its step. If the skip cleared the whole list up front, such a throw would lose the closing step and trap the player. Taking steps off one at a time, and killing only the timer of the step about to run, leaves the remaining timers alive, so closing still becomes possible on schedule or through another press.

Opening the panel again must start clean. Steps left from an earlier card would otherwise sit in the list and be run by a skip on the new one, so `FeedbackOnCard` cancels them and resets `revealRunning` before blocking the close. This covers scheduled steps only; an earlier panel fade-in that has not finished yet is outside its reach.

Going back to the three-row card with a press at half a second: today the drone fades, the method returns, and the button arrives at 4 seconds. Afterwards row 0 is already up, rows 1 and 2 appear in that same call, the closing step sets `closeCardEnabled`, and the drone carries on. The next press passes the check, fades the drone and goes on to close. With no press at all, rows still arrive at 0, 1 and 2 seconds and closing opens at 4; only the button is there sooner. The match message and training code call `FeedbackOnCard` with a card and a callback, and that signature does not move.

A play-mode check should pin down four things: a press mid-reveal shows all rows without running the callback, a second press runs it exactly once, a press after the closing step closes directly, and the drone survives the skip. A card with no altered dimensions is worth including too, since there a skip merely unlocks the close.

@@ -2,11 +2,13 @@
  * Plays a full-screen animation showing the effects of a played card, then hands control back
  * through a callback once the player closes it. FeedbackOnCard resets the panel, lowers the
  * ambient audio and fades the panel in, then schedules one row per altered dimension of the card,
- * each delayed by its index. The close button only appears after the last row has had time to
- * show, and CloseFeedbackOnCard runs the stored callback, restores the saved ambient volume and
- * hides the panel behind a cover fade.
+ * each delayed by its index. The close button appears together with the first row. Pressed while
+ * rows are still to come, it shows all of them at once; pressed after that, CloseFeedbackOnCard
+ * runs the stored callback, restores the saved ambient volume and hides the panel behind a cover
+ * fade.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Debugging;
 using DG.DeAudio;
@@ -41,6 +43,19 @@
 		private bool closeCardEnabled;
 		private Action latestCardFeedbackCallback;
 		private float ambientVolume;
+		// True from the moment the rows are scheduled until closing is allowed.
+		private bool revealRunning;
+		// Steps whose delay has not run out yet, in the order they were scheduled.
+		private readonly List<RevealStep> pendingSteps = new List<RevealStep>();
+
+		/// <summary>
+		/// One delayed moment of the reveal. Show receives true when the step is run by a skip.
+		/// </summary>
+		private class RevealStep
+		{
+			public Tween Timer;
+			public Action<bool> Show;
+		}
 
 		/// <summary>
 		/// Set by the first instance to wake; any later instance destroys its own GameObject.
@@ -66,7 +81,10 @@
 			Cover.SetAlpha(0);
 			
 			PlayedEffectLabel.alpha = 0;
-			// Closing stays blocked until every effect row has been scheduled and shown.
+			// Steps left over from an earlier card must not run on this one.
+			CancelPendingSteps();
+			revealRunning = false;
+			// Closing stays blocked until every effect row has been shown, on time or by a skip.
 			closeCardEnabled = false;
 			CloserButton.gameObject.SetActive(false);
 
@@ -93,16 +111,24 @@
 				firstImg.alpha = 0;
 				secondImg.gameObject.SetActive(false);
 				thirdImg.gameObject.SetActive(false);
-				DOVirtual.DelayedCall(atBadge * .3f, () => {
+				ScheduleStep(atBadge * .3f, settled => {
+					// A skipped badge goes straight to its resting look, set by the next step.
+					if (settled) {
+						return;
+					}
 					fourthImg.GetComponent<Animator>().enabled = true;
 					// A random normalized start time keeps the badge animations out of step with
 					// one another.
 					fourthImg.GetComponent<Animator>().Play("", -1, Random.Range(0f, 1f));
 				});
 
-				DOVirtual.DelayedCall(atBadge * .3f + 1, () => {
+				ScheduleStep(atBadge * .3f + 1, settled => {
 					fourthImg.GetComponent<Animator>().enabled = false;
-					fourthImg.GetComponent<CanvasGroup>().DOFade(0.2f, 1);
+					if (settled) {
+						fourthImg.GetComponent<CanvasGroup>().alpha = 0.2f;
+					} else {
+						fourthImg.GetComponent<CanvasGroup>().DOFade(0.2f, 1);
+					}
 				});
 				atBadge++;
 			}
@@ -128,12 +154,16 @@
 					effectRow++;
 				}
 
-				// Rows appear one second apart, so with 3 rows and a FadeSlow of 1 the close
-				// button shows at 4s.
-				DOVirtual.DelayedCall(effectRow + UI.FadeSlow, () => {
+				// Rows appear one second apart, so with 3 rows and a FadeSlow of 1 closing is
+				// allowed at 4s. Scheduled last, so a skip also reaches it last.
+				ScheduleStep(effectRow + UI.FadeSlow, settled => {
+					revealRunning = false;
 					closeCardEnabled = true;
-					CloserButton.gameObject.SetActive(true);
-				});
+				});
+
+				// Until closing is allowed, the button shows the remaining rows instead.
+				revealRunning = true;
+				CloserButton.gameObject.SetActive(true);
 			}, null);
 
 			// Kept until CloseFeedbackOnCard; a new call replaces any callback that has not yet
@@ -151,8 +181,9 @@
 			// Only the integer part of the value is used when choosing the sign and the text.
 			int change = (int)propValue;
 			
-			// A delay of atBadge seconds: row 0 appears at once and row 2 after 2s.
-			DOVirtual.DelayedCall(atBadge, () => {
+			// A delay of atBadge seconds: row 0 appears at once and row 2 after 2s, unless a skip
+			// brings the row forward.
+			ScheduleStep(atBadge, settled => {
 				CanvasGroup rowContainer = PlayedEffectRows[atBadge];
 				Image rowContainerImage = rowContainer.GetComponent<Image>();
 
@@ -198,6 +229,14 @@
 					secondImg.SetColor(NegativeEffect, 1);
 				}
 
+				// The panel can be closed right after a skip, so no tween is started here.
+				if (settled) {
+					rowContainerImage.SetAlpha(1);
+					effectImgRoot.gameObject.SetActive(true);
+					rowContainer.gameObject.SetActive(true);
+					return;
+				}
+
 				rowContainerImage.DOFade(1, UI.FadeSlow).OnComplete(()=>{
 					effectImgRoot.transform.DOPunchScale(new Vector3(.6f, .6f), 0.4f, 2, 0.5f);
 					effectImgRoot.gameObject.SetActive(true);
@@ -208,13 +247,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs a step of the reveal after a delay, and keeps it within reach of a skip until then.
+		/// </summary>
+		/// <param name="delay">Seconds before the step runs on its own.</param>
+		/// <param name="show">Receives true when skipped, and must then go straight to the final look.</param>
+		private void ScheduleStep(float delay, Action<bool> show) {
+			RevealStep step = new RevealStep { Show = show };
+			// Listed before its timer starts, so the timer always finds it there to remove.
+			pendingSteps.Add(step);
+			step.Timer = DOVirtual.DelayedCall(delay, () => {
+				pendingSteps.Remove(step);
+				step.Show(false);
+			});
+		}
+
+		/// <summary>
+		/// Brings the panel to the end of its reveal, with every row shown and closing allowed.
+		/// </summary>
+		private void SkipReveal() {
+			BallEffectContainer.transform.DOKill();
+			BallEffectContainer.transform.SetLocalScale(1f);
+			PlayedEffectLabel.DOKill();
+			PlayedEffectLabel.alpha = 1;
+
+			// Taken one at a time: should a step fail, the later ones keep their timers and
+			// closing still becomes possible.
+			while (pendingSteps.Count > 0) {
+				RevealStep step = pendingSteps[0];
+				pendingSteps.RemoveAt(0);
+				step.Timer.Kill();
+				step.Show(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops every step that has not run yet.
+		/// </summary>
+		private void CancelPendingSteps() {
+			foreach (RevealStep step in pendingSteps) {
+				step.Timer.Kill();
+			}
+			pendingSteps.Clear();
+		}
+
+		/// <summary>
+		/// Closes the panel, or shows all remaining rows if they are still appearing.
+		/// </summary>
 		public void CloseFeedbackOnCard() {
-			// The drone fades out even when closing is still blocked.
+			if (!closeCardEnabled) {
+				if (revealRunning) {
+					SkipReveal();
+				}
+				return;
+			}
+
+			// The drone plays for as long as the panel stays open.
 			FVAudioManager.FadeOut("META_SPACE_DRONE_01_EFFECT", null);
 
-			if (!closeCardEnabled) {
-				return;
-			}
 			// Cleared before the callback runs, so repeated clicks cannot run it twice.
 			closeCardEnabled = false;
 
